The map view can turn an image into maps, but nothing goes the other way. A user who wants to share a map, or touch it up in a paint program and import it again, has to take a screenshot. Right-clicking the shown map should offer to save it as a PNG picture, or to save every map of the world into a chosen folder, each picture named after its map. Nothing should be replaced without asking, and a file that cannot be written should give a message. Viewing, importing and the map files themselves stay as they are.

The view only works in one direction today. Selecting a map builds a bitmap with MapConverter.MapToBitmap and puts it in mapImage, and the import handler asks for an image file to turn into maps. The picture on screen is exactly what a user would want to keep, yet it only ever reaches the control. The class summary says the same: it lists, shows, imports and writes map files, and has no word about getting a picture out.

Most of what is needed is already at hand. MapToBitmap gives a finished bitmap for any map, and the maps collection holds every map of the view, so the feature comes down to writing that bitmap to a file and giving the user a place to ask for it. The control's own constructor, which currently does nothing but call InitializeComponent, is where I can hook that in.

For the entry point I choose a context menu on mapImage. Buttons would have to go into the designer layout, and the toolbar or panel there would need rearranging for something used now and then. A menu on the list is the other candidate, but a right click on a list does not necessarily move the selection, so the user could point at one map and save another. On the picture there is no such doubt: what is under the mouse is what gets saved.

The menu has two entries, one for the shown map and one for all maps. Whether they apply depends on the state at the moment the menu opens, so I set Enabled in the Opening event and do not keep it in step from every method that clears or refills the list. With an empty view both entries are grey. With maps loaded but none selected, only the one for all maps is available. That also means the click handler for a single map can rely on a selection being there.

PNG is the only format I offer. Maps are small images with hard colour edges, and a lossy format would smear the colours, which matters to someone who intends to import the picture again after editing it. A choice of formats would add a decision without much gain. The content is always PNG, whatever name is typed in the dialog, and the dialog adds the extension when the user leaves it out.

For a map named map_3, the present code shows the bitmap and offers no way to store it. With the change, the save dialog opens with map_3.png as the suggested name, and confirming writes the picture there. For a view holding map_0, map_1 and map_7, choosing a folder gives map_0.png, map_1.png and map_7.png in it. The gap in the numbers does not matter, because I go over the values of the collection and not over a range of indexes.

Overwriting needs some care, since the two paths differ. SaveFileDialog asks by itself before replacing an existing file, but a folder dialog knows nothing about the names I am about to write. So before saving all maps I check whether any of the target files exists and, if so, ask once. If only map_1.png is present in the folder, the question appears, and answering no leaves the folder untouched. Asking per file would be tedious for a world with many maps.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a picture that is open elsewhere. The last one is quite likely here, because the import probably keeps its source image open for a while, and saving back over that same file is a natural thing to try. I open the target with File.Create and hand the stream to Image.Save, so such a conflict surfaces as an IOException and not as the vague error GDI+ raises for a file name. IOException and UnauthorizedAccessException end in a message box. Anything else is a genuine fault and still propagates.

The order inside the single save matters too. The bitmap is built first and the file is created afterwards, so a map that cannot be converted does not leave an empty file behind or truncate an older picture. When saving all maps, a failure stops at that map, and the pictures written before it stay. I think that is acceptable, since the user sees the message and can repeat the whole step into another folder.

I convert the map afresh for saving and do not reuse mapImage.Image. Saving all maps needs the conversion anyway, the cost for one map is small, and the fresh bitmap can be disposed straight away without pulling the image from under the control. The menu is created in code, so the designer's own clean-up probably does not know about it. I therefore dispose it from the control's Disposed event, which takes its entries with it.

Nothing changes for the code that uses the control. The main form creates it with the parameterless constructor and calls Clear and LoadMaps, and those signatures stay. Saving pictures touches neither MapsChanged nor DataChanged, which is right: the world is not modified, so nobody should be asked to save it. The class summary does need a sentence, because its list of what the view does would otherwise be incomplete.

For tests, the part that writes all pictures to a given folder is internal and free of dialogs, in the same spirit as ConvertImage, which the tests already call directly. A test should load a couple of maps, save them into a temporary folder and check that there is one PNG per map, named after it, with the same size and pixels as the converter's bitmap. It should also check that MapsChanged stays false and DataChanged does not fire. The menu states and the overwrite question are best tried by hand, as they depend on real dialogs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
     /// <summary>
     /// The main window's view of the world's in-game maps: lists the map files of the working
     /// folder, shows the selected one, and turns an image into maps from the selected one onward,
-    /// writing the new and changed maps back as map files beside the others.
+    /// writing the new and changed maps back as map files beside the others. The menu of the shown
+    /// map saves it, or all maps, as pictures.
     /// </summary>
     public partial class MapManagerUI : UserControl
     {
         private const string MapFileExtension = ".dat";
+        private const string PictureFileExtension = ".png";
 
         private SortedDictionary<int, MCMap> maps = new SortedDictionary<int, MCMap>();
 
@@ -31,11 +34,22 @@
 
         private string mapFolder;
 
+        private readonly ContextMenuStrip pictureMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem savePictureItem = new ToolStripMenuItem("Save picture...");
+        private readonly ToolStripMenuItem saveAllPicturesItem = new ToolStripMenuItem("Save all pictures...");
+
         public event EventHandler DataChanged;
 
         public MapManagerUI()
         {
             InitializeComponent();
+            savePictureItem.Click += OnSavePictureClick;
+            saveAllPicturesItem.Click += OnSaveAllPicturesClick;
+            pictureMenu.Items.Add(savePictureItem);
+            pictureMenu.Items.Add(saveAllPicturesItem);
+            pictureMenu.Opening += OnPictureMenuOpening;
+            mapImage.ContextMenuStrip = pictureMenu;
+            Disposed += (sender, e) => pictureMenu.Dispose();
         }
 
         /// <summary>
@@ -109,6 +123,82 @@
         {
             MCMap map = mapList.SelectedItem as MCMap;
             mapImage.Image = map == null ? null : new MapConverter().MapToBitmap(map.Map);
+        }
+
+        private void OnPictureMenuOpening(object sender, EventArgs e)
+        {
+            savePictureItem.Enabled = mapList.SelectedItem is MCMap;
+            saveAllPicturesItem.Enabled = maps.Count > 0;
+        }
+
+        private void OnSavePictureClick(object sender, EventArgs e)
+        {
+            MCMap map = (MCMap)mapList.SelectedItem;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image|*" + PictureFileExtension;
+                dialog.DefaultExt = PictureFileExtension.Substring(1);
+                dialog.FileName = map.Name + PictureFileExtension;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    WritePictures(() => SavePicture(map, dialog.FileName));
+                }
+            }
+        }
+
+        private void OnSaveAllPicturesClick(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the pictures";
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmOverwrite(dialog.SelectedPath))
+                {
+                    WritePictures(() => SaveAllPictures(dialog.SelectedPath));
+                }
+            }
+        }
+
+        private bool ConfirmOverwrite(string folder)
+        {
+            return !maps.Values.Any(m => File.Exists(Path.Combine(folder, m.Name + PictureFileExtension)))
+                || MessageBox.Show(this, "The folder already holds pictures of these maps. Replace them?", "Save pictures",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves each map as a picture named after it into the folder, replacing existing ones.
+        /// </summary>
+        internal void SaveAllPictures(string folder)
+        {
+            foreach (MCMap map in maps.Values)
+            {
+                SavePicture(map, Path.Combine(folder, map.Name + PictureFileExtension));
+            }
+        }
+
+        private static void SavePicture(MCMap map, string file)
+        {
+            using (Image picture = new MapConverter().MapToBitmap(map.Map))
+            using (Stream s = File.Create(file))
+            {
+                picture.Save(s, ImageFormat.Png);
+            }
+        }
+
+        private void WritePictures(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save pictures", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save pictures", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void OnImportClick(object sender, EventArgs e)
